PerformAction decides whether a citizen may perform an action, and whether requests must go out to other citizens first, through two long inline conditions that are hard to read and easy to get wrong. Make both decisions readable at a glance, with behaviour unchanged.

PerformAction makes two decisions before it does anything. The first is a three-part condition on requiredCityType and cultureType that returns silently when the action belongs to another culture. The second is a five-part condition on the current action that sends requests through the region's handler and returns. Neither line says what it is for, so I have to work through every comparison to learn which rule applies. The second is the worse one, because it mixes ownership, a missing handler, the upper end of citizenCount_Range and a match on the action itself.

I want each rule to have a name and a short statement of its meaning, so that PerformAction reads as a sequence of decisions. Two private predicates do this. Comments above the inline conditions would explain them but leave the method just as dense, and splitting them into nested ifs would add levels without adding meaning. Moving the rules onto CitizenAction or CitizenActionInfo is tempting, but both depend on this controller's own state, cultureType in one case and ctzn in the other, so they belong here.

The order of the comparisons has to survive. The null check on current must stay first, since a citizen may have no current action and the rest of the condition dereferences it. The culture check must also still come before the handler check, so that an action of another culture never sends requests. The predicates only read state, and the returns and the SendRequests call stay in PerformAction.

For example, an action whose requiredCityType is NONE passes the culture check whatever cultureType holds, before and after. With a current action created by this citizen, no handler, a matching action and citizenCount_Range.y of 2, requests go out both ways; with y at 1 the method carries on both ways. A test should pin those cases, plus a null current action and a cultureType of NONE, which blocks nothing.

@@ -43,13 +43,13 @@
 			Debug.Log("Couldn't find action data for " + action);
 			return;
 		}
-		if (info.requiredCityType != CITIZEN_CITY_TYPE_REQ.NONE && cultureType != CITIZEN_CITY_TYPE_REQ.NONE && info.requiredCityType != cultureType)
+		if (IsOfOtherCulture(info))
 		{
 			return;
 		}
 
 		CitizenAction current = ctzn.currentAction;
-		if (current != null && current.creator == ctzn && current.handler == null && current.citizenCount_Range.y > 1 && current.action == info.action)
+		if (MustSendRequests(current, info))
 		{
 			ctzn.region.BuildActionHandler(current).SendRequests();
 			return;
@@ -69,6 +69,24 @@
 		{
 			ctzn.isOnScreen = true;
 		}
+	}
+
+	/// <summary>
+	/// True if the action requires a culture and the citizen has taken up a different one.
+	/// </summary>
+	private bool IsOfOtherCulture(CitizenActionInfo info)
+	{
+		return info.requiredCityType != CITIZEN_CITY_TYPE_REQ.NONE && cultureType != CITIZEN_CITY_TYPE_REQ.NONE
+			&& info.requiredCityType != cultureType;
+	}
+
+	/// <summary>
+	/// True if this citizen created the action for more than one citizen and it has no handler yet.
+	/// </summary>
+	private bool MustSendRequests(CitizenAction current, CitizenActionInfo info)
+	{
+		return current != null && current.creator == ctzn && current.handler == null
+			&& current.citizenCount_Range.y > 1 && current.action == info.action;
 	}
 
 	void Update()
